The purchase order selection listing always offers all five situations in its situation filter, even where only orders that are still pending, wholly or partly, make sense to pick. There, the annulled, cancelled and served choices are just noise. Whoever opens the listing should be able to ask for only the pending and part-pending situations to be offered. Listings opened as today must keep all five, in the same order.

The listing has one constructor, which takes the general values model, stores it and calls Rellenar_Columnas. That method builds the situation filter with a fixed sequence of entries: pending, annulled, cancelled, part-pending and served. Nothing the caller supplies has any influence on that sequence, so a screen that picks orders with something still outstanding gets the same five choices as a screen that browses everything. The need comes from the fixed list and from the constructor giving no way to say what the listing is for.

I add a second constructor that takes a Boolean next to the model, and let the existing one delegate to it with false. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists as such, including for any code that might create the listing by reflection. I also considered letting the caller pass a list of the situation texts to offer. That is more flexible, but the entries are built from Descripcion strings, so callers would have to match texts, and a misspelt or empty list would leave a selector with no options. A flag with one clear meaning cannot go wrong in that way.

Ordering matters in two places. The flag has to be stored before Rellenar_Columnas runs, because the columns are built during construction and a later assignment would have no effect. I put it right after the model assignment, so the existing remark that the model comes first stays true. Within the filter, part-pending sits between cancelled and served, so I use two conditions around the entries to leave out instead of gathering them into one block. One block would be shorter, but it would move part-pending ahead of annulled for everybody.

With the present lines, constructing the listing with a valid model gives five entries: PENDIENTE, ANULADO, CANCELADO, PARTEPENDIENTE, SERVIDO. With the new lines the same call passes false and gives the same five in the same order. Passing the model and true gives two, PENDIENTE followed by PARTEPENDIENTE. Multiselection stays on in both cases, so a user can still combine the two. A null model still fails during construction, whichever constructor is used. The comment that speaks of five fixed entries is no longer right for every case, so it has to say when only two are added.

This narrows the choices in the filter, not the records: an annulled order that is loaded into the listing still appears until a filter is applied. One thing still has to be checked: if a user's filter choices are saved between openings, a saved choice such as served could probably come back in the narrowed listing. A test should pin the exact entries and their order for the one-argument call, for an explicit false, and for true.

@@ -37,14 +37,30 @@
         private Dictionary<String, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
         /// <summary>
+        /// When true, the situation filter offers only the pending and part-pending situations.
+        /// Read by Rellenar_Columnas, so it must be set before that call runs.
+        /// </summary>
+        private Boolean g_bool_SoloSituacionesPendientes = false;
+
+        /// <summary>
         /// Constructor general del listados
         /// </summary>
         public ABS_ListadoSeleccion_COM_PedidosComprasCabecera(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
+            : this(_mdl_INTERNO_ValoresGenerales_Modelo, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also limit the situation filter to the pending and part-pending
+        /// situations. It narrows the options offered, not the records of the listing.
+        /// </summary>
+        public ABS_ListadoSeleccion_COM_PedidosComprasCabecera(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, Boolean _bool_SoloSituacionesPendientes)
         {
             // This assignment has to come first, because Rellenar_Columnas dereferences this field
             // while adding the Ejercicio column. A null model therefore throws a
             // NullReferenceException during construction.
             this.g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
+            this.g_bool_SoloSituacionesPendientes = _bool_SoloSituacionesPendientes;
             // Rellenar_Columnas is only called here. Calling it a second time would throw, because
             // Dictionary.Add rejects keys that already exist.
             Rellenar_Columnas();
@@ -99,7 +115,8 @@
             this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Proveedor_NombreComercial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Proveedor_NombreComercial", "Proveedor nombre comercial", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 200, true, false, false, false, "", null));
 
             // Builds the option filter for the situation column: multiselection is switched on,
-            // five fixed entries are added, and the type is set to FiltroSelector.
+            // five fixed entries are added (only the pending and part-pending ones when
+            // g_bool_SoloSituacionesPendientes is true), and the type is set to FiltroSelector.
             Boolean bool_MultiseleccionEstadoPedido = true;
             INTERNO_Filtro_Opciones_Modelo g_mdl_LocalFiltro_Opciones_1 = new INTERNO_Filtro_Opciones_Modelo();
             g_mdl_LocalFiltro_Opciones_1.MULTISELECCION = bool_MultiseleccionEstadoPedido;
@@ -108,10 +125,18 @@
             // situation models, so any change to those descriptions changes the options offered
             // here.
             g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion));
-            g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion));
-            g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion));
+            // Two separate conditions keep the part-pending entry in its usual fourth place when
+            // all the situations are offered.
+            if (!this.g_bool_SoloSituacionesPendientes)
+            {
+                g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion));
+                g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion));
+            }
             g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion));
-            g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion));
+            if (!this.g_bool_SoloSituacionesPendientes)
+            {
+                g_mdl_LocalFiltro_Opciones_1.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion, Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion));
+            }
             // TIPO holds an Int32, so the enum member is cast to its numeric value before it is
             // stored.
             g_mdl_LocalFiltro_Opciones_1.TIPO = (Int32)INTERNO_ENUM_Listado_FiltradoOpcional.FiltroSelector;
